In the weight settings, a field marked in error keeps its mark after the user has put it right. The marks change only when the whole form is validated again, so a corrected fixed or minimum weight still looks wrong. The fixed-weight field can even stay marked while disabled, after the user has switched to the calculated weight. A mark should disappear once the view model accepts the current input, including after a change of mode or another view model being assigned. Marks must still first appear only on validation, and the validation result must stay as it is.

ValidateVm is where the two weight fields get their marks. It passes the answer of DataSource.ValidateProperty for Weight and for MinWeight to SetNumericError, together with the field concerned, and returns whether both answers were good. That is a snapshot, because nothing in the neighbouring event code asks the view model again when the input changes afterwards.

The handler rbWeightFixValue_CheckedChanged shows the gap most clearly. It sets tbWeight.Enabled from rbWeightFixValue.Checked and does nothing else. If tbWeight carries a mark and the user chooses the calculated weight, the field turns grey with the error still beside it. The user is then told to correct a value that cannot be edited.

Take a view model that rejects a fixed weight of 0. The user chooses the fixed value, leaves tbWeight at 0 and confirms, so ValidateVm returns false and tbWeight is marked. The user then steps the field up to 1. Under the present lines the mark stays until ValidateVm runs again, although the view model would accept 1. Under the new lines the ValueChanged event leads to a second question to the view model, the answer is good, and SetNumericError receives that answer and takes the mark away.

The second example is the change of mode. With tbWeight marked at 0, the user selects rbWeightAutoCalc. Today tbWeight is disabled and stays marked. With the new behaviour the same handler also triggers a recheck. A view model that ignores Weight while it is calculated, which is probably how it works, now accepts the value and the mark goes. A view model that still rejects 0 keeps the mark, and that is right, because ValidateVm would return false for it as well.

I do not want to clear the mark blindly as soon as anything changes. That would be shorter, but stepping from one bad value to another would then hide an error that still exists. It would also put a rule about the mode into the control, when the view model is the one that knows it. Asking the view model again keeps a single source of truth, and the error text can follow the new value too.

I also do not want to run ValidateVm on every change. It would mark the minimum weight while the user is still busy with the fixed weight, on a form that nobody has confirmed yet. So I remember for each field whether the last check failed, in _weightMarked and _minWeightMarked, and recheck only the fields whose flag is set. An unmarked field is left alone until the next ValidateVm, which means that marks still first appear only on validation.

The checks themselves move into CheckWeight and CheckMinWeight. Each makes the same SetNumericError call as now, stores the negated result in its flag and returns the result. ValidateVm puts both calls into the same array before All, so both fields are still checked when the first one fails. Its return value is therefore the same as before. That matters because the settings controls of several carriers combine this result with their own checks.

The awkward part is timing. The binder writes the input into the view model, and I do not know whether its handler runs before or after mine for the same ValueChanged or CheckedChanged event. If mine ran first, the view model would still hold 0 when the field already shows 1, and the mark would survive. I therefore post the recheck with BeginInvoke, so that it runs after all handlers of the current event have finished.

The binder might instead write only when a control is left, as Windows Forms data binding does by default during Validating. In that case the posted recheck still reads the old value, which does no harm but does not help either. Handling Validated on both radio buttons and both numeric fields covers this, because Validated is raised after Validating. Which of the two ways the binder uses still has to be checked, but both lead to the right mark once the control has been left. A recheck that runs twice only repeats the same question.

BeginInvoke needs a window handle, and bindings can set values before the control has ever been displayed. PostRecheck therefore returns early when IsHandleCreated is false or when no field is marked. A user cannot change a control without a handle, so no user input is missed. I considered a flag that merges several posted rechecks into one, but it could stay set if the handle were destroyed before the callback ran. The saving would be tiny, so I leave it out.

Assigning DataSource needs the same care, since a mark may belong to the previous view model. After InitializeBindings the setter rechecks the marked fields against the new view model. A value that it accepts loses the mark, and one that it rejects keeps it, while a field without a mark gains none. Because this recheck reads only the view model, it can run directly in the setter without being posted.

A null view model is possible, because one of the DHL controls tests DataSource for null before it calls ValidateVm. RecheckMarkedFields therefore does nothing when DataSource is null. The flags survive that state, so the next real view model is asked about the fields that are still marked. ValidateVm itself gets no such test, as its contract for callers should not shift here.

The assumption that I lean on most is that SetNumericError removes the mark when it is given a good answer. It very probably does, because ValidateVm passes good and bad answers through the same call and has no other way of unmarking a field. The binder also receives an error provider in this control, so it is worth checking by hand that the binder does not set a message of its own on the same field.

A test should host the control on a form with a view model stub that rejects 0 for Weight while FixWeight is true. It should pin down that changing tbWeight before any ValidateVm sets no mark, and that a failed ValidateVm followed by a valid value clears the mark once the message queue has been processed. It should also switch to the calculated weight with tbWeight marked, and assign a second view model that accepts the value. One more case should make both fields invalid, correct only the fixed weight and expect the mark on tbMinWeight to remain.

@@ -4,6 +4,8 @@
  * starts disabled, and the CheckedChanged handler on the fixed-value button keeps its Enabled
  * state in step. Assigning DataSource gives the binder the view model and then registers the four
  * bindings. ValidateVm asks the view model about Weight and MinWeight and marks each field.
+ * A field marked in error is asked about again when a weight or the chosen mode changes, and when
+ * another view model is assigned, so its mark goes once the view model accepts the value.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,16 @@
     /// </summary>
     private readonly SimpleViewModelBinder<IWeightViewModel> _binder;
 
+    /// <summary>
+    /// True while tbWeight is marked in error, that is, after its last check has failed.
+    /// </summary>
+    private bool _weightMarked;
+
+    /// <summary>
+    /// True while tbMinWeight is marked in error, that is, after its last check has failed.
+    /// </summary>
+    private bool _minWeightMarked;
+
     private GroupBox gbWeight;
     private TableLayoutPanel tblWeight;
     private RadioButton rbWeightAutoCalc;
@@ -62,6 +74,10 @@
             // the only caller of InitializeBindings.
             _binder.DataSource = value;
             InitializeBindings();
+
+            // A mark may stem from the previous view model. It stays only if the new one rejects
+            // its own value as well.
+            RecheckMarkedFields();
         }
     }
 
@@ -79,7 +95,11 @@
         ttFixWeightHint.SetToolTip(rbWeightFixValue, string.Format(CYLATROShippingResources.ShippingConfiguration_WeightControl_ttFixWeightHint_TextTemplate, Environment.NewLine));
     }
 
-    /// <summary>Checks the fixed and the minimum weight and marks the fields in error; both are checked.</summary>
+    /// <summary>
+    /// Checks the fixed and the minimum weight and marks the fields in error; both are checked.
+    /// Only this method puts a mark on an unmarked field. Later input can update or remove the
+    /// mark, see <see cref="RecheckMarkedFields"/>.
+    /// </summary>
     public override bool ValidateVm()
     {
         // Both checks run into an array before All, so the second field gets marked even when the
@@ -87,10 +107,67 @@
         // and returns false.
         bool[] checks =
         {
-            SetNumericError(tbWeight, DataSource.ValidateProperty(() => DataSource.Weight)),
-            SetNumericError(tbMinWeight, DataSource.ValidateProperty(() => DataSource.MinWeight))
+            CheckWeight(),
+            CheckMinWeight()
         };
         return checks.All(a => a);
+    }
+
+    /// <summary>
+    /// Asks the view model about the fixed weight, updates the mark of tbWeight and remembers it.
+    /// </summary>
+    private bool CheckWeight()
+    {
+        bool valid = SetNumericError(tbWeight, DataSource.ValidateProperty(() => DataSource.Weight));
+        _weightMarked = !valid;
+        return valid;
+    }
+
+    /// <summary>
+    /// Asks the view model about the minimum weight, updates the mark of tbMinWeight and remembers it.
+    /// </summary>
+    private bool CheckMinWeight()
+    {
+        bool valid = SetNumericError(tbMinWeight, DataSource.ValidateProperty(() => DataSource.MinWeight));
+        _minWeightMarked = !valid;
+        return valid;
+    }
+
+    /// <summary>
+    /// Checks the marked fields again, so that a mark goes once the view model accepts the value.
+    /// Unmarked fields are left alone: the user sees no new mark before the next ValidateVm.
+    /// </summary>
+    private void RecheckMarkedFields()
+    {
+        if (DataSource == null)
+        {
+            return;
+        }
+
+        if (_weightMarked)
+        {
+            CheckWeight();
+        }
+
+        if (_minWeightMarked)
+        {
+            CheckMinWeight();
+        }
+    }
+
+    /// <summary>
+    /// Rechecks the marked fields after the current event has been handled completely. The binder
+    /// may write the input into the view model only after the handlers of this control have run.
+    /// </summary>
+    private void PostRecheck()
+    {
+        // BeginInvoke needs a handle. Without one the user cannot have changed anything.
+        if (!IsHandleCreated || (!_weightMarked && !_minWeightMarked))
+        {
+            return;
+        }
+
+        BeginInvoke(new Action(RecheckMarkedFields));
     }
 
     private void InitializeBindings()
@@ -103,11 +180,30 @@
 
     /// <summary>
     /// Both directions are covered: checking the auto-calc button unchecks this one, raises this
-    /// handler and disables tbWeight.
+    /// handler and disables tbWeight. The mode can decide whether a weight is valid, so marked
+    /// fields are checked again.
     /// </summary>
     private void rbWeightFixValue_CheckedChanged(object sender, EventArgs e)
     {
         tbWeight.Enabled = rbWeightFixValue.Checked;
+        PostRecheck();
+    }
+
+    /// <summary>
+    /// Handles both weight fields.
+    /// </summary>
+    private void weightField_ValueChanged(object sender, EventArgs e)
+    {
+        PostRecheck();
+    }
+
+    /// <summary>
+    /// Handles the radio buttons and the weight fields. Validated comes after Validating, so a
+    /// value that is written to the view model only on leaving the control has arrived by now.
+    /// </summary>
+    private void weightInput_Validated(object sender, EventArgs e)
+    {
+        RecheckMarkedFields();
     }
 
     /// <summary>
@@ -148,10 +244,12 @@
         rbWeightAutoCalc.AutoSize = true;
         rbWeightAutoCalc.Name = "rbWeightAutoCalc";
         rbWeightAutoCalc.TabIndex = 0;
+        rbWeightAutoCalc.Validated += weightInput_Validated;
         rbWeightFixValue.AutoSize = true;
         rbWeightFixValue.Name = "rbWeightFixValue";
         rbWeightFixValue.TabIndex = 1;
         rbWeightFixValue.CheckedChanged += rbWeightFixValue_CheckedChanged;
+        rbWeightFixValue.Validated += weightInput_Validated;
         lblFixedWeight.AutoSize = true;
         lblFixedWeight.Anchor = AnchorStyles.Left;
         lblFixedWeight.Name = "lblFixedWeight";
@@ -161,6 +259,8 @@
         tbWeight.Name = "tbWeight";
         tbWeight.TextAlign = HorizontalAlignment.Right;
         tbWeight.TabIndex = 2;
+        tbWeight.ValueChanged += weightField_ValueChanged;
+        tbWeight.Validated += weightInput_Validated;
         lblMinWeight.AutoSize = true;
         lblMinWeight.Anchor = AnchorStyles.Left;
         lblMinWeight.Name = "lblMinWeight";
@@ -169,6 +269,8 @@
         tbMinWeight.Name = "tbMinWeight";
         tbMinWeight.TextAlign = HorizontalAlignment.Right;
         tbMinWeight.TabIndex = 3;
+        tbMinWeight.ValueChanged += weightField_ValueChanged;
+        tbMinWeight.Validated += weightInput_Validated;
         gbWeight.Controls.Add(tblWeight);
         gbWeight.Dock = DockStyle.Fill;
         gbWeight.Name = "gbWeight";
